Importing an export needs far more memory than making one. The whole file, log rows included, is loaded before the first row reaches the database, so a history of several years can become too large to bring back. A merge is also silent for the whole of each log table, and objects it passes over can swallow a progress report, so it looks stuck and cannot be stopped there.

Both kinds of import should cope with long logs in modest memory, and a merge should report and accept cancelling steadily. A damaged file must still be refused before the database is touched, and the file format and imported data stay the same.

The import side rests on ReadFile, which loads the file into an XmlDocument and then copies every Row into a Hashtable inside a Table. For a while the same data exists twice, once as a node tree and once as boxed values with string keys. The full copy in Rows then lives until the import ends. Every table is treated alike, so a handful of rooms and a log with a row per interval both end up in memory complete.

FullImport has no need of that. It goes through the tables in file order, creates each if missing, empties it and inserts its rows one after another. Nothing looks back or ahead. The only thing it wants from the complete list is length, the total for the progress handler, and a number is much cheaper to keep than the rows it counts.

The merge is different, and this decides the shape of the solution. It adds objects in the order of _mergeTypes, not in the order of the file, and it looks through the relations while doing so. Those rows have to be at hand. They describe networks, modules, rooms and the like, so there are probably few of them even in an old installation. The log tables come last, need only the finished id maps, and are handled row by row. They are the part that grows without limit.

So I want to read the file twice. The first pass, ScanFile, counts the rows of each table, remembers the first one, and keeps the rest only for tables it is told to keep. The second pass feeds rows straight into the database. The price is parsing the text twice. I accept that, because each row also costs an insert, which probably outweighs it, and because the first pass gives me two things I would otherwise lose.

One is the row total. I could write row counts into the export, but that changes a stored format and does nothing for files that exist already. I could report progress by position in the file, but then the handler would get different units than it gets today. The other is early refusal. Today a file that is cut off, or has a cell whose text does not parse, fails in ReadFile before BEGIN. The first pass converts every cell through FromText and reads on to the end of the document, so the same failures still come before the transaction opens.

For the reading I prefer a small class that the import asks for the next table and the next row, over callbacks. The merge has to walk the scanned tables and the file in step and pass over some of them, and that reads naturally as a loop. The rule inside is simple: unknown elements are skipped whole, so any end tag met while looking for a child must be the parent's own. An empty element has no end tag, so stepping into one reports that there is nothing inside. This covers a table without rows, a row without cells and a file without tables.

The choice of reader matters for the text. A reader from XmlReader.Create turns a carriage return and line feed into a single line feed, while XmlDocument.Load leaves them as they stand. An XmlTextReader with its default settings leaves them too, so a multi-line name or note comes back as it does now. A cell holding only blanks is dropped by XmlDocument and becomes the empty string. With WhitespaceHandling.Significant the new reader gives the empty string as well. Missing attributes are another small trap: XmlElement.GetAttribute returns an empty string and the reader returns null, so I map null back to empty.

The file is opened on the first read rather than in the constructor, so an error at the root element still happens inside the using block and the handle is released. In FullImport the using block sits within the try, which closes the file before the ROLLBACK runs. The file now stays open while rows are inserted, where today it is closed beforehand. A progress handler that tried to delete it midway would fail, though that would be an odd thing for one to do.

Progress in the merge is the second half of the problem. Take a file of 40 live objects and one log table of 1000 rows, with length 1040. Today the object rows never reach a hundred, and the log table is inserted whole before done jumps to 1040 and the handler is called. A user who wants to stop waits for all 1000 rows and then for the rollback. Under the new lines the handler is called at 100, 200 and so on up to 1000, then at 1040 when the table ends. An answer of false at the first call stops after 60 log rows.

The object loop has a related gap. It raises done at the top but tests for a multiple of 100 at the bottom, and a row that leaves early never gets there. If the hundredth row is not Alive, the call at 100 is simply lost and the next chance is at 200. Testing where done is raised makes every hundredth row count, whatever becomes of it. The call then comes just before that row is handled instead of just after, which makes no difference to a cancel, since everything is rolled back.

Whether a table is a log is decided today by the columns of Rows[0]: LogDate or SwitchOnDate, together with ModuleID or ApplianceID. I keep exactly that test and apply it to the remembered first row. A table with no rows has none and is passed over, as now. I also keep the call at the end of each log table, so short logs are still reported. Rows of tables that are neither objects nor logs are part of length but not of done, which is already so, and the closing call with length for both values hides it.

The work on a single log row does not change. Ids are replaced through the maps, an unknown id becomes 0, and the row is inserted only if its module or appliance was added. A row with ModuleID 7 mapped to an added module 12 goes in with 12. If 7 was matched to an existing module, the row stays out. The change is only that the method takes one row and a table name instead of a whole Table.

The callers keep their signatures. The program runs a full export followed by a full import with one handler, and the import form merges with default settings and a real handler. That form will simply hear from the merge more often, and its handler should be checked for work too heavy to do every hundred rows.

Tests should pin down a round trip with a multi-line text, a blank-only text, an empty table and a row without values. For the merge, a log of a few hundred rows should produce several calls with rising progress, and false at the first of them should leave the database as it was. A file cut off in its last table should make both imports throw with the existing rows still in place.

@@ -102,6 +102,11 @@
         {
             public string Name;
             public string Create;
+            /// <summary>Number of rows the table has in a file.</summary>
+            public int Count;
+            /// <summary>The first row in the file; null if there is none.</summary>
+            public Hashtable First;
+            /// <summary>The rows themselves, for the tables whose rows are kept.</summary>
             public List<Hashtable> Rows = new List<Hashtable>();
         }
 
@@ -222,26 +227,125 @@
             }
         }
 
-        private static List<Table> ReadFile(string file)
+        /// <summary>Reads an export from start to end, holding one row at a time.</summary>
+        private class ExportReader : IDisposable
+        {
+            private readonly XmlTextReader _reader;
+            private bool _inFile;
+            private bool _inTable;
+
+            public ExportReader(string file)
+            {
+                // XmlTextReader leaves the line breaks in texts as they stand
+                _reader = new XmlTextReader(file);
+                _reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            }
+
+            /// <summary>The next table, without its rows; null at the end of the file. Rows of the
+            /// table before that were not read are passed over.</summary>
+            public Table NextTable()
+            {
+                if (_reader.ReadState == ReadState.Initial)
+                {
+                    _reader.MoveToContent();
+                    _inFile = Enter();
+                }
+                LeaveTable();
+                if (_inFile && MoveTo("Table"))
+                {
+                    Table t = new Table();
+                    t.Name = Attribute("Name");
+                    t.Create = Attribute("Create");
+                    _inTable = Enter();
+                    return t;
+                }
+                // to the very end, so that damage there is found too
+                while (_reader.Read()) { }
+                return null;
+            }
+
+            /// <summary>The next row of the table; null after the last.</summary>
+            public Hashtable NextRow()
+            {
+                if (!_inTable) return null;
+                if (!MoveTo("Row"))
+                {
+                    LeaveTable();
+                    return null;
+                }
+                Hashtable row = new Hashtable();
+                if (Enter())
+                {
+                    while (MoveTo("C"))
+                    {
+                        string name = Attribute("n"), type = Attribute("t");
+                        row[name] = FromText(type, _reader.ReadElementContentAsString());
+                    }
+                    _reader.Read();
+                }
+                return row;
+            }
+
+            public void Dispose()
+            {
+                _reader.Close();
+            }
+
+            private string Attribute(string name)
+            {
+                return _reader.GetAttribute(name) ?? "";
+            }
+
+            /// <summary>Steps into the element; false, and past it, if it is empty.</summary>
+            private bool Enter()
+            {
+                bool empty = _reader.IsEmptyElement;
+                _reader.Read();
+                return !empty;
+            }
+
+            /// <summary>Moves to the next child of the name; false at the end of the parent. Other
+            /// elements are skipped whole, so an end tag met here is always the parent's.</summary>
+            private bool MoveTo(string name)
+            {
+                while (!_reader.EOF && _reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (_reader.NodeType != XmlNodeType.Element) _reader.Read();
+                    else if (_reader.Name == name) return true;
+                    else _reader.Skip();
+                }
+                return false;
+            }
+
+            private void LeaveTable()
+            {
+                if (!_inTable) return;
+                while (MoveTo("Row")) _reader.Skip();
+                _reader.Read();
+                _inTable = false;
+            }
+        }
+
+        /// <summary>The tables of the file with their row counts; the rows are kept only for the
+        /// tables named in keep (may be null). Every value is read, so a damaged file fails here,
+        /// before the database is touched.</summary>
+        private static List<Table> ScanFile(string file, HashSet<string> keep)
         {
             List<Table> tables = new List<Table>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            foreach (XmlElement te in doc.DocumentElement.SelectNodes("Table"))
-            {
-                Table t = new Table();
-                t.Name = te.GetAttribute("Name");
-                t.Create = te.GetAttribute("Create");
-                foreach (XmlElement re in te.SelectNodes("Row"))
-                {
-                    Hashtable row = new Hashtable();
-                    foreach (XmlElement ce in re.SelectNodes("C"))
+            using (ExportReader r = new ExportReader(file))
+            {
+                Table t;
+                while ((t = r.NextTable()) != null)
+                {
+                    bool keepRows = keep != null && keep.Contains(t.Name);
+                    Hashtable row;
+                    while ((row = r.NextRow()) != null)
                     {
-                        row[ce.GetAttribute("n")] = FromText(ce.GetAttribute("t"), ce.InnerText);
+                        if (t.Count++ == 0) t.First = row;
+                        if (keepRows) t.Rows.Add(row);
                     }
-                    t.Rows.Add(row);
-                }
-                tables.Add(t);
+                    tables.Add(t);
+                }
             }
             return tables;
         }
@@ -269,20 +373,24 @@
         /// template) with the rows of the file, ids kept.</summary>
         public static void FullImport(string file, ProgressHandler progress)
         {
-            List<Table> tables = ReadFile(file);
             int length = 0, done = 0;
-            foreach (Table t in tables) length += t.Rows.Count;
+            foreach (Table t in ScanFile(file, null)) length += t.Count;
             PWDBObject.ExecuteQuery("BEGIN");
             try
             {
-                foreach (Table t in tables)
-                {
-                    CreateIfMissing(t);
-                    PWDBObject.ExecuteQuery(string.Format("DELETE FROM [{0}]", t.Name));
-                    foreach (Hashtable row in t.Rows)
+                using (ExportReader r = new ExportReader(file))
+                {
+                    Table t;
+                    while ((t = r.NextTable()) != null)
                     {
-                        PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(t.Name, Columns(t.Name, row)));
-                        if (++done % 100 == 0 && !Progress(progress, length, done)) throw new PWException("{Import cancelled}");
+                        CreateIfMissing(t);
+                        PWDBObject.ExecuteQuery(string.Format("DELETE FROM [{0}]", t.Name));
+                        Hashtable row;
+                        while ((row = r.NextRow()) != null)
+                        {
+                            PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(t.Name, Columns(t.Name, row)));
+                            if (++done % 100 == 0 && !Progress(progress, length, done)) throw new PWException("{Import cancelled}");
+                        }
                     }
                 }
                 PWDBObject.ExecuteQuery("COMMIT");
@@ -320,13 +428,18 @@
         /// the database stay as they are.</summary>
         public static void Import(string file, ImportSettings settings, ProgressHandler progress, MessageHandler message)
         {
-            List<Table> tables = ReadFile(file);
+            // objects and links are needed out of the order of the file, so their rows are kept;
+            // the logs are read from the file again, one row at a time
+            HashSet<string> keep = new HashSet<string>();
+            keep.Add(Relation.TABLE);
+            foreach (Type type in _mergeTypes) keep.Add(PWDataObject.GetTableName(type));
+            List<Table> tables = ScanFile(file, keep);
             Dictionary<string, Table> byName = new Dictionary<string, Table>();
             int length = 0, done = 0;
             foreach (Table t in tables)
             {
                 byName[t.Name] = t;
-                length += t.Rows.Count;
+                length += t.Count;
             }
             List<Hashtable> relations = byName.ContainsKey(Relation.TABLE) ? byName[Relation.TABLE].Rows : new List<Hashtable>();
             // old id -> new id per table; "added" holds the objects that were added, not matched
@@ -347,7 +460,7 @@
                     int merged = 0;
                     foreach (Hashtable row in t.Rows)
                     {
-                        done++;
+                        if (++done % 100 == 0 && !Progress(progress, length, done)) throw new PWException("{Import cancelled}");
                         if (!Alive(row)) continue;
                         int oldId = (int)row["ID"];
                         int existing = 0;
@@ -394,20 +507,11 @@
                         int id = (int)PWDBObject.FetchRow("SELECT last_insert_rowid() AS [id]")["id"];
                         m[oldId] = id;
                         a.Add(id);
-                        if (done % 100 == 0 && !Progress(progress, length, done)) throw new PWException("{Import cancelled}");
                     }
                     if (message != null) message("{0}: {1} added, {2} already there", name, a.Count, merged);
                 }
                 ImportRelations(relations, map, added);
-                foreach (Table t in tables)
-                {
-                    if (t.Rows.Count == 0 || !t.Rows[0].ContainsKey("LogDate") && !t.Rows[0].ContainsKey("SwitchOnDate")) continue;
-                    if (!t.Rows[0].ContainsKey("ModuleID") && !t.Rows[0].ContainsKey("ApplianceID")) continue;
-                    CreateIfMissing(t);
-                    ImportLog(t, map, added);
-                    done += t.Rows.Count;
-                    if (!Progress(progress, length, done)) throw new PWException("{Import cancelled}");
-                }
+                ImportLogs(file, tables, map, added, progress, length, done);
                 PWDBObject.ExecuteQuery("COMMIT");
             }
             catch (Exception)
@@ -464,26 +568,56 @@
             }
         }
 
-        /// <summary>Log rows of added objects, with their ids changed.</summary>
-        private static void ImportLog(Table t, Dictionary<string, Dictionary<int, int>> map, Dictionary<string, HashSet<int>> added)
-        {
-            foreach (Hashtable row in t.Rows)
-            {
-                Hashtable v = Columns(t.Name, row);
-                bool keep = false;
-                for (int i = 0; i < _idColumns.Length; i++)
-                {
-                    if (!(v[_idColumns[i]] is int) || (int)v[_idColumns[i]] <= 0) continue;
-                    int id;
-                    if (map[_idTables[i]].TryGetValue((int)v[_idColumns[i]], out id))
+        /// <summary>A table of dated rows about modules or appliances, judged by its first row.</summary>
+        private static bool IsLog(Table t)
+        {
+            if (t.First == null) return false;
+            if (!t.First.ContainsKey("LogDate") && !t.First.ContainsKey("SwitchOnDate")) return false;
+            return t.First.ContainsKey("ModuleID") || t.First.ContainsKey("ApplianceID");
+        }
+
+        /// <summary>Reads the file again for its log tables; "tables" is what the scan of the same
+        /// file gave, "done" the number of rows handled so far.</summary>
+        private static void ImportLogs(string file, List<Table> tables, Dictionary<string, Dictionary<int, int>> map, Dictionary<string, HashSet<int>> added,
+            ProgressHandler progress, int length, int done)
+        {
+            if (!tables.Exists(IsLog)) return;
+            using (ExportReader r = new ExportReader(file))
+            {
+                foreach (Table t in tables)
+                {
+                    // keeps the reader in step with the list, also for tables that are passed over
+                    r.NextTable();
+                    if (!IsLog(t)) continue;
+                    CreateIfMissing(t);
+                    Hashtable row;
+                    while ((row = r.NextRow()) != null)
                     {
-                        v[_idColumns[i]] = id;
-                        if (i < 2 && added[_idTables[i]].Contains(id)) keep = true;
+                        ImportLogRow(t.Name, row, map, added);
+                        if (++done % 100 == 0 && !Progress(progress, length, done)) throw new PWException("{Import cancelled}");
                     }
-                    else v[_idColumns[i]] = 0;
-                }
-                if (keep) PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(t.Name, v));
-            }
+                    if (!Progress(progress, length, done)) throw new PWException("{Import cancelled}");
+                }
+            }
+        }
+
+        /// <summary>Adds a log row, with its ids changed, if it belongs to an added object.</summary>
+        private static void ImportLogRow(string table, Hashtable row, Dictionary<string, Dictionary<int, int>> map, Dictionary<string, HashSet<int>> added)
+        {
+            Hashtable v = Columns(table, row);
+            bool keep = false;
+            for (int i = 0; i < _idColumns.Length; i++)
+            {
+                if (!(v[_idColumns[i]] is int) || (int)v[_idColumns[i]] <= 0) continue;
+                int id;
+                if (map[_idTables[i]].TryGetValue((int)v[_idColumns[i]], out id))
+                {
+                    v[_idColumns[i]] = id;
+                    if (i < 2 && added[_idTables[i]].Contains(id)) keep = true;
+                }
+                else v[_idColumns[i]] = 0;
+            }
+            if (keep) PWDBObject.ExecuteQuery(PWDBObject.BuildInsert(table, v));
         }
         #endregion
     }
